Applying a palette that leaves out some colour tokens goes wrong: those tokens keep the colours of the palette applied before, and a missing accent makes the switch fail halfway. An incomplete palette should still give a complete, readable look: a missing token takes a related colour of the same palette, else the default design's. Tokens neither defines become transparent. Complete palettes must look as they do now.

Apply walks only over the entries the incoming palette has. It recolours the brush of each one and puts it into the application resources. A token the palette leaves out is never touched, so its shared brush keeps whatever colour the previous palette gave it, or has no resource at all if nothing set it before. Then the Accent lookup uses the plain indexer, which throws KeyNotFoundException when the token is absent. By that point Current already points to the new palette and part of the brushes have changed, while the accent resources and the theme variant have not. The Brush method has a different gap: a brush first requested for a missing token starts out transparent.

Take a first palette with TextDim #A0A0A0, followed by a light one that has only Accent #C00000 and Text #202020. Today TextDim stays #A0A0A0, so the look depends on what was applied earlier. With the new lines TextDim becomes #202020, and TextMute does too, because it goes through TextDim to Text. If the second palette has Text but no Accent, today's call throws; afterwards the accent resources take the default design's accent and the call goes on to set the variant.

I could reject incomplete palettes in the constructor, but that turns a small omission into a failed theme switch. Filling every gap straight from Neon is simpler, yet risky for a light palette, since Neon's dim text is chosen for its own background. So a short table names, for each shade, the token of the same palette that stands in for it: backgrounds go down towards AppBackground, LineBright to Line, dimmer text to Text, and further accents to Accent. Neon is only the second resort, which fits since Current starts with it. The price is that some shades coincide, so a hover may be less distinct, but the colours still belong together. The chains only run towards a base token, so the lookup always ends.

Both Brush and Apply should use the same lookup, otherwise a brush created later would disagree with one created earlier. Apply registers every token that Neon or the new palette has, then recolours all brushes in the dictionary. That second pass also catches a token that only an earlier palette had: its brush turns transparent instead of keeping an old colour. The brush objects are kept, so views already holding one still follow. Company branding reads Neon's colours, so its palette is probably complete already and should come out unchanged, as every token a palette does define wins over any stand-in.

A test should apply a palette with an extra token and its own TextDim, then one with just Text and Accent, and check that TextDim equals the second palette's Text and that the extra brush is transparent. A palette without Accent should apply without an exception and give Neon's accent in both the Accent brush and SystemAccentColor. It is also worth pinning that the brush instance obtained before the switch is the same one afterwards, and that a complete palette gives exactly its own colours.

@@ -48,6 +48,25 @@
     /// <summary>True while the plain dark mode is applied (Neon and the company design count as not dark).</summary>
     public static bool IsDark => Current == Dark;
 
+    // Token → the token of the same palette that stands in for it when the palette leaves it out.
+    private static readonly Dictionary<string, string> _standIns = new(StringComparer.Ordinal)
+    {
+        ["Bg0"] = "AppBackground", ["Bg1"] = "Bg0", ["Bg2"] = "Bg1", ["Bg3"] = "Bg2",
+        ["LineBright"] = "Line", ["TextDim"] = "Text", ["TextMute"] = "TextDim",
+        ["Accent2"] = "Accent", ["Accent3"] = "Accent2",
+    };
+
+    /// <summary>
+    /// The colour of a token under this palette. A token it leaves out takes a related colour of this palette, else
+    /// the one of <see cref="Neon"/>; a token that neither knows is transparent.
+    /// </summary>
+    private Color ColorOf(string key)
+    {
+        for (string? own = key; own != null; own = _standIns.GetValueOrDefault(own))
+            if (Colors.TryGetValue(own, out var color)) return color;
+        return Neon.Colors.GetValueOrDefault(key, Avalonia.Media.Colors.Transparent);
+    }
+
     // One brush per token for the app's lifetime: Apply recolours it, so brushes already handed out follow.
     private static readonly Dictionary<string, SolidColorBrush> _brushes = new(StringComparer.Ordinal);
     private static bool _styled;
@@ -56,7 +75,7 @@
     public static SolidColorBrush Brush(string key)
     {
         if (!_brushes.TryGetValue(key, out var brush))
-            _brushes[key] = brush = new SolidColorBrush(Current.Colors.GetValueOrDefault(key, Avalonia.Media.Colors.Transparent));
+            _brushes[key] = brush = new SolidColorBrush(Current.ColorOf(key));
         return brush;
     }
 
@@ -64,13 +83,13 @@
     public static void Apply(Application app, Palette palette)
     {
         Current = palette;
-        foreach (var (key, color) in palette.Colors)
-        {
-            Brush(key).Color = color;
+        foreach (var key in Neon.Colors.Keys.Union(palette.Colors.Keys))
             app.Resources[key] = Brush(key);
-        }
+        // All brushes, not only those of the palette's own tokens: none may keep a colour of the palette before.
+        foreach (var (key, brush) in _brushes)
+            brush.Color = palette.ColorOf(key);
         // Fluent's own accent (check boxes, sliders, progress, selection) takes the palette's accent.
-        var accent = palette.Colors["Accent"];
+        var accent = palette.ColorOf("Accent");
         foreach (var key in new[] { "SystemAccentColor", "SystemAccentColorDark1", "SystemAccentColorDark2", "SystemAccentColorDark3",
                      "SystemAccentColorLight1", "SystemAccentColorLight2", "SystemAccentColorLight3" })
             app.Resources[key] = accent;
